The enums for entity controllers, reminder entity types and reminder searches are meant to number their members the same way as EntityType, but each one restates those numbers by hand. Nothing in the code ties them together, so a wrong digit in any list would compile and quietly turn a cast between the enums into a different kind of entity. Make the dependence on EntityType explicit in the declarations themselves, so the lists cannot drift apart unnoticed. Every existing member must keep its name and its current numeric value, and zero must keep its present meaning in each enum.

EntityController, ReminderEntityType and ReminderSearchType each hold a hand-typed copy of numbers that belong to EntityType. The comment on ReminderEntityType says so outright: Paper to Task and Exam use EntityType's numbers, 1 to 4 and 12, and ReminderSearchType repeats them. The relationship is real, but it exists only in prose. To the compiler, Exam = 12 in one enum and Exam = 12 in the next are unrelated facts.

That matters because enums like these are converted by number. C# lets any int-backed enum be cast to another without checking that the names correspond, so a mistyped digit produces no error, only a value that means something else. EntityController is the hardest to review, because its names differ from the entity names: ToDos stands for Task and Tests stands for Exam. A bare 4 or 12 beside those names gives a reader nothing to check against.

The clearer idiom is to initialise each member from the EntityType member it corresponds to, so ToDos = EntityType.Task and Tests = EntityType.Exam. In an enum member initialiser C# treats a member of another enum as a value of its underlying type, so no cast is needed. The result is still a compile-time constant, which means the members remain usable as case labels and in attribute arguments. The declaration then states the correspondence itself, and a misspelled or missing entity name fails to compile.

I consider two alternatives. Folding the two reminder enums into one, or into EntityType, would remove the repetition entirely, but these are public types and other code probably names them in signatures and properties. They also differ in what zero is called, None in one and Any in the other, and that distinction is useful to a search. Mapping methods between the enums would leave the literals where they are and add a second place to maintain. Referring to the source member solves the problem where it arises.

I leave None = 0 and Any = 0 as literals. Zero is what an unset enum field holds whatever EntityType says, so it is a property of each enum in its own right. Any in particular is not an entity kind, and writing it as EntityType.None would suggest that a search for anything is a search for nothing. The jump from 10 to 12 in EntityController also stays: 11 has no member there today, and this work is not the occasion to introduce one.

The values must come out exactly as they are, since these numbers are probably stored or exchanged somewhere. Take an entity type of Task, which is 4. Cast to EntityController it gives ToDos under the present literals, and it gives ToDos when ToDos is defined as EntityType.Task. Take 12 cast to ReminderSearchType: it is Exam now and still Exam afterwards. The difference shows only if EntityType is ever renumbered. If Exam moved to 40 there, the present Tests would remain at 12 and a cast from Exam would land on an unnamed value, whereas the new Tests would move with it.

That coupling has a cost, so it should be written down. Someone changing a number in EntityType will now change three other enums as well, and the comment on EntityType needs to say so, because that is where the person making such a change is looking. The sentence on ReminderEntityType also needs rewording, since its members take their numbers from EntityType instead of restating them, and ReminderSearchType no longer repeats literals either. Callers such as the sync service, which switches on Enums.EntityType.Paper, need nothing, because EntityType's own members are untouched.

A test should pin the absolute numbers as well as the agreement. For EntityController that means Papers through RepeatEventException at 1 to 10 in their present order and Tests at 12; for the two reminder enums, Paper, Class, Assignment and Task at 1 to 4 and Exam at 12. Comparing only against EntityType would pass even if the source numbers shifted, so the literal expectations belong in the test. It should also assert that the default of ReminderEntityType is None and that of ReminderSearchType is Any.

@@ -329,17 +329,17 @@
         public enum EntityController
         {
             None = 0,
-            Papers = 1,
-            Classes = 2,
-            Assignments = 3,
-            ToDos = 4,
-            Reminders = 5,
-            Events = 6,
-            References = 7,
-            Notes = 8,
-            PaperSteps = 9,
-            RepeatEventException = 10,
-            Tests = 12
+            Papers = EntityType.Paper,
+            Classes = EntityType.Class,
+            Assignments = EntityType.Assignment,
+            ToDos = EntityType.Task,
+            Reminders = EntityType.Reminder,
+            Events = EntityType.Event,
+            References = EntityType.Reference,
+            Notes = EntityType.Note,
+            PaperSteps = EntityType.PaperStep,
+            RepeatEventException = EntityType.RepeatEventException,
+            Tests = EntityType.Exam
         }
         
         /// <summary>
@@ -371,6 +371,8 @@
         /// <summary>
         /// PaperCitation and PaperTableOfContents are aliases of Citation (13) and PaperTOC (15),
         /// not separate types. IEntity exposes this enum as its EntityType property.
+        /// EntityController, ReminderEntityType and ReminderSearchType take their numbers from
+        /// these members, so renumbering one here renumbers its counterparts there.
         /// </summary>
         public enum EntityType
         {
@@ -1035,27 +1037,27 @@
         }
         
         /// <summary>
-        /// Paper to Task and Exam use EntityType's numbers, 1 to 4 and 12. ReminderSearchType below
-        /// repeats them, but names 0 Any instead of None.
+        /// Paper to Task and Exam take their numbers from EntityType. ReminderSearchType below does
+        /// the same, but names 0 Any instead of None.
         /// </summary>
         public enum ReminderEntityType
         {
             None = 0,
-            Paper = 1,
-            Class = 2,
-            Assignment = 3,
-            Task = 4,
-            Exam = 12
+            Paper = EntityType.Paper,
+            Class = EntityType.Class,
+            Assignment = EntityType.Assignment,
+            Task = EntityType.Task,
+            Exam = EntityType.Exam
         }
 
         public enum ReminderSearchType
         {
             Any = 0,
-            Paper = 1,
-            Class = 2,
-            Assignment = 3,
-            Task = 4,
-            Exam = 12,
+            Paper = EntityType.Paper,
+            Class = EntityType.Class,
+            Assignment = EntityType.Assignment,
+            Task = EntityType.Task,
+            Exam = EntityType.Exam,
         }
 
         public enum RemoveGoogleSyncOption
